Number leaves can be read as an int or byte only when the stored number is already whole and in range. A stored 28.999999999999996 or a channel value of 255.4 silently becomes the caller's default, and a large double read as a float becomes infinity. Callers should be able to choose, per read and without knowing which kind of number the leaf holds, to get the nearest whole number (halves away from zero), or that number held to the target type's limits, floats included. When limits are applied, only NaN should give the default. Existing reads must return exactly what they do today.

The number layer turns every stored number into a double through AsDouble and then decides whether the requested type can carry it. For ints and bytes that decision is strict: the double must equal its own floor and must lie between the type's MinValue and MaxValue, otherwise the caller's default comes back. That is a sound rule for an index or a count, where a fraction means that something is wrong with the data.

It is a poor rule for numbers that come out of arithmetic. In doubles, 0.29 times 100 is 28.999999999999996. Its floor is 28, the equality fails, and PayloadInt hands back the default, so a number a hair away from 29 looks the same to the caller as a missing one. A byte read of 255.4 ends the same way, although 255 is plainly the useful answer when the number is a channel level.

The float reader has the opposite habit. It narrows without any check, so 1e300 arrives as infinity, as its comment admits. A caller who puts the result into a size or a position then carries infinity into later sums. So one family of readers refuses too readily, the other never refuses, and neither lets the caller say what is wanted.

A caller can work around this today by reading a double and converting it alone, but then each one has to remember the rounding rule, the range test and NaN, which are exactly the checks this layer exists to hold in one place. The program stores numbers both as floats and as ints, and its plist parsing produces DoubleAttribute leaves, so fractional input to the whole-number readers is an ordinary situation and not an exotic one.

I make the choice an argument of the read and not a property of the leaf. The same stored number may serve as an exact index in one place and as an approximate level in another, and a mode kept on the leaf would raise questions about cloning and equality that have nothing to do with conversion. Loosening the present readers is also out: somebody who passes a default for 3.5 today probably counts on getting it.

Three modes cover the need. Exact is the present rule. Rounded takes the nearest whole number and still refuses one that is out of range. Clamped rounds as well and then pulls the result to the nearer end of the range. I keep Rounded apart from Clamped because 3e10 read as an int is more likely to be bad data than a request for 2147483647, and the caller should have to ask for that answer explicitly.

There is a typing problem to settle too. NumberAttribute is generic over the stored type, so code that holds only a GenericAttribute would have to test for each closed type before it could reach a new overload. Adding virtual members to the base class would mean touching another file and giving text, booleans and dates an opinion on rounding. A small non-generic interface, INumberAttribute, implemented by the number layer alone solves it: one type test tells the caller that the leaf is a number and gives access to the readers that take a mode.

The int and byte rules differ only in their limits, so I put them into one private helper, TryFit, which takes the limits and the mode. It rounds unless the mode is Exact, clamps if the mode is Clamped, and then applies the same whole-and-in-range test as before. The existing one-argument readers pass Exact, which skips both adjustments, so the test they reach is the present one with the same bounds. That keeps a single copy of the rule instead of a strict one and a lenient one that could drift apart.

Halves need a stated direction. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which surprises people who read a level or a percentage. I pass MidpointRounding.AwayFromZero, which makes 2.5 into 3 and -2.5 into -3, and I say so in the description of the mode because callers will notice it.

Following 28.999999999999996 through PayloadInt with a default of -1: today the answer is -1, and the plain reader keeps giving -1. With Rounded the helper turns it into 29, the floor test holds, and 29 comes back. For a byte read of 255.5 with a default of 0, the plain reader gives 0; Rounded gives 256, which is above 255, so it is still 0; Clamped brings 256 down to 255 and returns that. The order matters here, since the range is checked after rounding, and 255.4 therefore succeeds under Rounded even though it starts out above the limit.

NaN needs care because it must never reach a cast. Math.Round, Math.Max and Math.Min all pass NaN through, and the floor comparison is then false, so the helper refuses it in every mode without a separate branch. Infinity is refused under Exact and Rounded by the range test, while under Clamped it becomes the end of the range on its own side. A small negative such as -0.4 rounds to negative zero, which passes the lower byte bound and casts to 0.

Floats have no whole-number requirement, so rounding to a whole number would damage a perfectly good 0.5. For PayloadFloat I let Exact and Rounded behave like the plain reader, infinity included, and only Clamped does something different: 1e300 gives float.MaxValue and -1e300 gives float.MinValue. NaN under Clamped gives the default, in line with the other types, although the plain reader passes NaN on. I write that difference next to the code, since it is the least obvious part.

As far as compatibility goes, the new readers are overloads with a second required argument, so a call with one argument still resolves to the reader it uses now. The constructors, the stored payload and the leaf's text are not involved. The comments need attention: the remark about Floor and NaN belongs with the helper once the test lives there, and the summaries that promise ints and bytes only for whole numbers have to say that this holds unless the caller asks otherwise.

Tests should pin the plain readers first: 3.0 gives 3, while 3.5, 3e10 and NaN give the default, and 300, -1 and 2.5 do so for a byte. Then each mode should be checked through INumberAttribute on more than one leaf type, with 2.5 and -2.5 for the direction of halves, 255.4 and 255.5 for the order of rounding and range, both infinities, and NaN. For floats, 1e300 under all three modes and 0.5 under Rounded would show that fractions survive and that only Clamped keeps the result finite.

@@ -1,13 +1,47 @@
 /*
  * Holds the leaves that are not text. A generic value holder supplies payload, equality and text.
  * A numeric layer maps every number onto double, so one set of checked conversions serves ints,
- * bytes, floats and doubles. Booleans and dates answer only their own readers.
+ * bytes, floats and doubles. A caller may ask those conversions to round or clamp a number that
+ * does not fit as it stands. Booleans and dates answer only their own readers.
  */
 using System;
 using System.Globalization;
 
 namespace Zenmerio.Common
 {
+	/// <summary>
+	/// What a number leaf does with a number that the requested type cannot hold as it stands.
+	/// </summary>
+	public enum NumberReading
+	{
+		/// <summary>Ints and bytes answer only for whole numbers in range.</summary>
+		Exact,
+
+		/// <summary>
+		/// Ints and bytes take the nearest whole number, halves away from zero, if it is in range.
+		/// </summary>
+		Rounded,
+
+		/// <summary>
+		/// As Rounded, but a number beyond the range gives the nearer end of it. Floats are held to
+		/// their range too. Only NaN gives the default.
+		/// </summary>
+		Clamped
+	}
+
+	/// <summary>
+	/// The readers that take a NumberReading, for callers that do not know which kind of number a
+	/// leaf holds.
+	/// </summary>
+	public interface INumberAttribute
+	{
+		float PayloadFloat(float defaultValue, NumberReading reading);
+
+		int PayloadInt(int defaultValue, NumberReading reading);
+
+		byte PayloadByte(byte defaultValue, NumberReading reading);
+	}
+
 	/// <summary>
 	/// A leaf holding one plain value (number, boolean or date).
 	/// </summary>
@@ -44,15 +78,35 @@
 
 	/// <summary>
 	/// A number leaf: every numeric reader answers, ints and bytes only for whole numbers in
-	/// range.
-	/// </summary>
-	public abstract class NumberAttribute<T> : ValueAttribute<T>
+	/// range unless the caller asks for another NumberReading.
+	/// </summary>
+	public abstract class NumberAttribute<T> : ValueAttribute<T>, INumberAttribute
 	{
 		protected NumberAttribute(T value) : base(value)
 		{
 		}
 
 		protected abstract double AsDouble { get; }
+
+		/// <summary>
+		/// Fits the number to a whole-number type with the given limits. False means that the
+		/// reader has to give its default.
+		/// </summary>
+		private bool TryFit(double min, double max, NumberReading reading, out double fitted)
+		{
+			fitted = AsDouble;
+			if (reading != NumberReading.Exact)
+			{
+				fitted = Math.Round(fitted, MidpointRounding.AwayFromZero);
+			}
+			if (reading == NumberReading.Clamped)
+			{
+				fitted = Math.Min(Math.Max(fitted, min), max);
+			}
+			// NaN passes through Round, Max and Min and fails here, as Floor(NaN) is not equal to
+			// NaN.
+			return Math.Floor(fitted) == fitted && fitted >= min && fitted <= max;
+		}
 
 		public override double PayloadDouble(double defaultValue)
 		{
@@ -65,19 +119,48 @@
 			return (float)AsDouble;
 		}
 
+		public float PayloadFloat(float defaultValue, NumberReading reading)
+		{
+			// A float needs no whole number, so only Clamped differs from the plain reader.
+			if (reading != NumberReading.Clamped)
+			{
+				return PayloadFloat(defaultValue);
+			}
+			var d = AsDouble;
+			// Unlike the plain reader, which passes NaN on, Clamped gives the default for it.
+			if (double.IsNaN(d))
+			{
+				return defaultValue;
+			}
+			// 1e300 gives float.MaxValue here, not infinity.
+			return (float)Math.Min(Math.Max(d, float.MinValue), float.MaxValue);
+		}
+
 		public override int PayloadInt(int defaultValue)
 		{
-			var d = AsDouble;
-			// Whole and in range only: 3.0 gives 3, while 3.5, 3e10 and NaN (Floor(NaN) is not
-			// equal to NaN) give the default.
-			return (Math.Floor(d) == d && d >= int.MinValue && d <= int.MaxValue) ? (int)d : defaultValue;
+			// Whole and in range only: 3.0 gives 3, while 3.5, 3e10 and NaN give the default.
+			return PayloadInt(defaultValue, NumberReading.Exact);
+		}
+
+		public int PayloadInt(int defaultValue, NumberReading reading)
+		{
+			double fitted;
+			// 3.5 gives 4 when rounded; 3e10 gives the default unless clamped to int.MaxValue.
+			return TryFit(int.MinValue, int.MaxValue, reading, out fitted) ? (int)fitted : defaultValue;
 		}
 
 		public override byte PayloadByte(byte defaultValue)
 		{
-			var d = AsDouble;
 			// 300 and -1 fall outside 0 to 255 and give the default, as does 2.5.
-			return (Math.Floor(d) == d && d >= byte.MinValue && d <= byte.MaxValue) ? (byte)d : defaultValue;
+			return PayloadByte(defaultValue, NumberReading.Exact);
+		}
+
+		public byte PayloadByte(byte defaultValue, NumberReading reading)
+		{
+			double fitted;
+			// The range is checked after rounding, so 255.4 gives 255 when rounded, while 255.5
+			// needs clamping.
+			return TryFit(byte.MinValue, byte.MaxValue, reading, out fitted) ? (byte)fitted : defaultValue;
 		}
 	}
 
